Hash on snap_server_core_api can fail on a large table. Every checksum is multiplied by 65536 before the server adds them up for the average, so the running BIGINT total can overflow and the caller gets a database error instead of a hash. With extreme checksums, a little over 65,536 rows is enough. Hash should return a value for such tables too. Wherever it already succeeds, the text must stay exactly the same, including the truncation of the average and "null" for an empty table, because hashes may be compared with earlier ones.

Hash asks the server for a single value: the average of BINARY_CHECKSUM over all rows, where each checksum is widened to BIGINT and multiplied by 0x10000 first, and the average is cast to text. The widening protects the multiplication, since an int checksum times 65536 is at most 2^47 in magnitude. It does not protect the addition. AVG over BIGINT keeps its running sum in BIGINT as well, and SQL Server raises an arithmetic overflow error when that sum leaves the range, even if the average itself would fit easily.

The arithmetic shows how much room there is. With every checksum at 2147483647, each scaled term is 140737488289792. 65,536 of those still fit under 2^63, and one more row does not. Real checksums are usually smaller, and mixed signs cancel, so most tables have far more headroom. Still, at a checksum of 33554432 the scaled term is 2^41, and 4,194,304 rows of the same sign reach 2^63. The limit depends on the data, so the method can work for a long time and then start throwing once the table grows.

The scale factor is what uses up the range. It exists so that the average keeps 16 bits of fraction: checksums 3 and 4 should give 229376 and not a flat 3. That precision is only needed in the final quotient, so nothing requires it to be applied to every row before the sum. If I sum the plain checksums, the BIGINT total has 65536 times more room, and it takes about 2^32 rows of extreme same-sign values to exhaust it. That is far beyond anything a table of this shape plausibly holds.

So I have the statement return two totals, the unscaled sum and COUNT_BIG, and do the scaled division in C#. Multiplying the sum by 65536 on the client would bring the same overflow back, so the division is split. The sum divided by the count gives the whole part, which is no larger than a checksum and can be scaled safely. The remainder is smaller than the count, so it can also be scaled, and dividing that product by the count gives the fractional bits. Both intermediate products stay well inside long for any row count that the sum itself can survive.

The split has to reproduce the old result to the last digit. BIGINT AVG truncates toward zero, and so does C# integer division. The C# remainder takes the sign of the dividend, so the whole part and the scaled remainder never pull in opposite directions. Truncating only the second term is therefore the same as truncating the complete quotient, for negative totals as well as positive ones.

Checksums 3 and 4 make a good first check. Today the server computes (196608 + 262144) / 2 and returns "229376". Under the new lines the sum is 7 and the count 2, so the whole part is 3 and the remainder 1, and 196608 + 32768 is again 229376. For checksums 1, 1 and 2 the present query truncates 262144 / 3 to 87381. The new arithmetic takes 65536 from the whole part and 21845 from the remainder, which is also 87381. With -3 and -4 both forms give -229376.

The failing case is 65,537 rows that all have checksum 2147483647. The present query overflows while accumulating and ExecuteScalar throws. With unscaled totals the sum is about 1.4 × 10^14, the whole part is 2147483647 and the remainder is 0, so Hash returns "140737488289792". That is the correct scaled average, and it was always representable; only the route to it was too narrow.

I considered keeping everything in SQL by casting the scaled checksum to DECIMAL(38, 0) before AVG. That removes the overflow, but the average then comes back with a fixed number of decimal places, and I would have to be sure that a fraction very close to one is never rounded up before the cast back to BIGINT. An off-by-one there would silently change a hash. Dropping or shrinking the scale factor would be simpler still, but it would change the text for practically every table, and an earlier hash that somebody kept would stop matching. Integer arithmetic on two exact totals leaves neither doubt.

Two values mean a reader in place of ExecuteScalar. I take both from one statement so that they come from the same scan; two separate queries under NOLOCK could see different sets of rows and produce an average that belongs to neither. The reader has to be closed before the method returns, because an open one would probably block the next command on the same transaction, so it sits in a using block that also covers the early return.

An empty table needs care because the count is then 0 and the division would throw. SUM over no rows is NULL, just as AVG was, so testing the sum for NULL before reading either value keeps the "null" result and guarantees that the division only runs with at least one row. The text was produced by a server-side cast to NVARCHAR, which gives plain digits with a leading minus sign. Formatting with the invariant culture gives the same form, whatever culture the calling thread has.

The comments need to follow. The summary on Hash describes scaling before AVG, which is no longer how the figure comes about, though its worked example still holds. The header describes positional access in terms of the table's columns, and Hash now reads a row by position whose two values are not those columns, so I note the difference there to keep someone adding a column from touching it.

Tests should pin the equality first: a small table with positive checksums, one with negative ones, and one whose average has a fraction to truncate, each compared with the text that the AVG expression gives for the same rows. An empty table must still return "null". The overflow is expensive to reproduce with real rows, so I would check the division with a total and a count such as 65,537 rows at the maximum checksum. One more case should run another command on the same transaction straight after Hash, to confirm that the reader is released.

@@ -4,9 +4,12 @@
  * RetrieveAll uses RetrieveAllSQL to fetch its script. Each path addresses columns by position: 0
  * is server_core_api_id, 1 is server_core_file_id and 2 is function_id, in ObjectFactory, Marshal,
  * Unmarshal and BindParams alike. A new column must be added to all of them at the same index.
+ * Hash is the exception: it reads a row of two totals over the whole table, whose positions have
+ * nothing to do with the columns, and BINARY_CHECKSUM(*) picks up a new column by itself.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -28,6 +31,21 @@
 			DeleteSQL = 23463169;
 
 		}
+		#endregion
+		#region Private Constants
+		/// <summary>
+		/// Factor applied to the average checksum in Hash, which keeps 16 bits of its fraction.
+		/// Another value would change every hash.
+		/// </summary>
+		private const long HashScale = 0x10000;
+		/// <summary>
+		/// Position of the checksum total in the row that Hash reads.
+		/// </summary>
+		private const int HashSumIndex = 0;
+		/// <summary>
+		/// Position of the row count in the row that Hash reads.
+		/// </summary>
+		private const int HashCountIndex = 1;
 		#endregion
 		#region Private Members
 		private int m_server_core_api_id = 0;
@@ -74,25 +92,36 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Returns the table's average BINARY_CHECKSUM, widened to BIGINT and scaled by 65536
-		/// before AVG, as text. For example, checksums 3 and 4 give (196608 + 262144) / 2 = 229376
-		/// (3.5 × 65536), while an unscaled integer AVG would give 3. NOLOCK lets uncommitted rows
-		/// count.
+		/// Returns the table's average BINARY_CHECKSUM, scaled by 65536 and truncated toward zero,
+		/// as text, or "null" for an empty table. For example, checksums 3 and 4 give 229376
+		/// (3.5 × 65536), while an unscaled integer average would give 3. NOLOCK lets uncommitted
+		/// rows count.
+		/// The server only adds up the unscaled checksums. Scaling each one before the aggregate
+		/// could overflow its BIGINT total from 65537 rows on.
 		/// </summary>
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
 
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_server_core_api] WITH (nolock)";
+			// One statement supplies both totals, so that they come from the same scan.
+			string sql = "SELECT SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ), COUNT_BIG(*) FROM [dbo].[snap_server_core_api] WITH (nolock)";
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
-			object item = aTran.Cmd.ExecuteScalar();
-			// No rows means AVG is NULL, which comes back as DBNull and is reported as "null".
-			if (DBNull.Value == item)
+			long sum;
+			long count;
+			// The reader is closed before returning, so the transaction can run its next command.
+			using (IDataReader reader = aTran.Cmd.ExecuteReader())
 			{
-				return "null";
+				// No rows means SUM is NULL, which is reported as "null". Past this check the
+				// count is at least 1.
+				if (!reader.Read() || reader.IsDBNull(HashSumIndex))
+				{
+					return "null";
+				}
+				sum = reader.GetInt64(HashSumIndex);
+				count = reader.GetInt64(HashCountIndex);
 			}
-			return (string)item;
+			return ScaledAverage(sum, count).ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Each element is unboxed with an (int) cast, so every index must hold a boxed int; DBNull
@@ -146,6 +175,20 @@
 			return ExecuteAndConstructArray(aTran);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns aSum * HashScale / aCount, truncated toward zero, without forming the product
+		/// aSum * HashScale, which may not fit a long. aCount must be positive.
+		/// </summary>
+		private static long ScaledAverage(long aSum, long aCount)
+		{
+			// The remainder has the sign of aSum, so truncating its share alone truncates the
+			// complete quotient the same way.
+			long whole = aSum / aCount;
+			long remainder = aSum % aCount;
+			return whole * HashScale + remainder * HashScale / aCount;
+		}
+		#endregion
 	}
 
 }
